Code that walks these couples can only learn whether one has a linked contra-indication or product by fetching the object and comparing it with null. Let callers ask that as a plain yes/no question for each link, so filters read clearly. Existing properties must behave as before.

The ContraIndication and Product getters both end in a null return, so a missing link is an ordinary outcome and not an error. Yet the class never states this as a question of its own: a caller who only wants to sort couples by what they are tied to has to fetch the linked object, know that null means "no link", and write that comparison every time. Couples are handed out by ContraIndicationEPPCoupleList, which builds each one from a native handle, so filtering over such a list is a likely place for the check.

I add two read-only booleans, HasContraIndication and HasProduct, each next to the getter it describes. Each is simply the getter compared with null. The tempting alternative is to call the native function directly and test the handle against zero, which would save a managed object. I avoid it because a handle obtained that way probably has to be released by the wrapper that receives it, and dropping it bare could leak a native record. Going through the getter keeps ownership exactly where it is today, and the definition of "linked" stays in one place. The cost is that asking and then fetching reads the link twice, so the comments say that a caller who needs the object should read it once and test it for null.

For a couple whose product is absent, Product gives null today and the caller writes the comparison; with the change HasProduct gives false. For a couple with a product, Product gives an object and HasProduct gives true. The contra-indication side works the same way, and the two answers are independent, so a couple with only one link reports true for one and false for the other.

Epp and Type need no counterpart, since neither is reported as missing through null. The existing getters keep their results. A test should cover all four combinations of present and absent links, and check that each boolean agrees with its getter.

@@ -66,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a contra-indication is linked to this couple. This reads ContraIndication,
+		/// so to use the object as well, read that property once and test it for null.
+		/// </summary>
+		public bool HasContraIndication
+		{
+			get
+			{
+				return ContraIndication != null;
+			}
+		}
+
 		public Epp Epp
 		{
 			get
@@ -87,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a product is linked to this couple. This reads Product, so to use the
+		/// object as well, read that property once and test it for null.
+		/// </summary>
+		public bool HasProduct
+		{
+			get
+			{
+				return Product != null;
+			}
+		}
+
 		public ContraIndicationType Type
 		{
 			get
